The streaming test only half-checks what it receives. Only the first packet's framing (STX, length digits, EOT) is verified. Every later frame is handed whole, header included, to the quality probe without any checks. A truncated or malformed later packet therefore goes unnoticed.

The quality probe takes the first FF DB byte pair it finds anywhere. It can read a thumbnail's table, the chrominance table, or half of a 16-bit value. When data is malformed it dies with an IndexOutOfRangeException.

Every received frame should be checked as a whole packet. The quality should come from the luminance table, and failures should give clear messages.

The streaming test accepts one connection per frame. It checks the first frame's packet by hand. It asserts `packet[0]` is 2, finds the first byte 4 with `Array.IndexOf`, parses the digits between them and compares that number to the length of what follows. After that it keeps calling `LuminanceQuantizer(Receive(listener))` until the value is 10. Those later packets go straight into the quantizer with their STX and length header still attached. Nothing checks their framing. A later packet whose length prefix disagrees with its body, or which is cut short, passes as long as an FF DB pair turns up somewhere inside it. The test is named for streaming each frame as a packet, but only one frame is held to that.

The first packet's parsing is also fragile. If the app opens the connection and closes it without writing, `Receive` returns an empty array. Then `packet[0]` throws IndexOutOfRangeException, which says nothing useful. If there is no EOT at all, `eot` is -1. `packet.Skip(0)` then yields the whole packet, and `GetString(packet, 1, -2)` throws ArgumentOutOfRangeException. Both are failures, but neither names the problem.

I plan to move the unpacking into one helper and run every received frame through it, the first and all the skipped ones. The helper asserts the packet is non-empty and starts with 2. It looks for EOT starting at index 1 and requires at least one byte between STX and EOT. It requires those bytes to be all digits, and that the parsed number equals the body length. It returns the body.

Take a 12345-byte JPEG as an example. The packet is STX, '1','2','3','4','5', EOT, then the body. EOT is at index 6, the digits "12345" come from indexes 1 to 5, and the body length matches. That is the same arithmetic the old comment described, and the comment moves into the helper.

Searching for EOT from index 1 rather than 0 changes nothing for a good packet, because index 0 holds STX. The ASCII digits are 0x30 to 0x39, so a 4 cannot hide among them. The all-digits check catches a header that contains some other byte.

The quantizer is the second weak point. It scans from byte 0 for FF followed by DB and returns the byte five places on. That is the first value after the precision/table-id byte, which is right for the plain case. It ignores the table id and the precision. It also does not know where segments begin. An APP1 segment with an embedded thumbnail can hold its own DQT, and the scan would return the thumbnail's value instead of the frame's.

An encoder may also write table 1 before table 0. If the usual libjpeg scaling applies, which is probably so, the chrominance DC entry at quality 40 is 21 rather than the luminance 20, and the test would fail for the wrong reason. With 16-bit precision, the byte returned is only the high byte of the value. When no marker exists, the loop runs off the end of the array. The comment in the loop already says this is deliberate, but the resulting exception does not say what was missing.

The replacement walks the JPEG the way a decoder does. It first asserts the data starts with the SOI marker FF D8. From byte 2 it reads segments: an FF, a marker byte, then a two-byte big-endian length that counts itself but not the marker. It asserts an FF sits where each marker should be, and it steps over FF fill bytes. It treats the standalone markers TEM and RST0–RST7 as having no length. It stops at SOS or EOI, since tables must come before the scan. It asserts each segment ends inside the array.

Inside a DQT segment it walks the tables. Each table is a Pq/Tq byte followed by 64 values, each one byte for precision 0 or two bytes for precision 1. It returns the first value of the table whose id is 0, read as one or two bytes to match the precision. If no table 0 appears before the scan, it fails with a message saying the JPEG has no luminance table. xUnit's `Assert.True(false, …)` does this in the file's own style, followed by an unreachable return.

I considered a smaller fix that keeps the byte scan and only checks the id nibble at i + 4. It would still be fooled by an FF DB pair inside an APP segment. Entropy-coded data after SOS cannot contain FF DB, because FF there is followed by a stuffed 00. APP payloads carry no such guarantee. Walking segments is only a few lines more and removes the whole class of false matches.

Because the new quantizer insists on SOI at byte 0, the loop over later frames can no longer pass the raw packet. It has to unpack first, and that is exactly the point: every skipped frame is now checked for framing as it goes by. I write the loop as a do/while that keeps the last body. Once a quality-70 frame arrives, the test decodes it and checks the same 720x1280 size and red top-left pixel it checks for the first frame. This makes sure the quality change did not come with a broken or rescaled image. The `image` variable is reused; it is the same ImageResult type.

Under the new lines, a packet whose length says 12345 but whose body is 12000 bytes fails with an xUnit equality message. Under the present code, the first packet fails too, but the raw IndexOutOfRange cases give no clear message. For frames after the first, the present code returns 10 or some other value and never looks at the length. For a well-formed quality-40 frame, both versions return 20, because the frame's DQT is reached by the walk just as by the scan. For a quality-70 frame, both return 10, so the expected values in the test stay as they are.

Some things stay as they are. The `Receive` helper is unchanged, including its 5-second accept timeout, so the "fails after 5 s" note on the loop still holds. The thresholds of 200 and 50 for the red pixel are reused unchanged. The expectations of 20 and 10 are not touched, and no existing assertion is loosened.

Some comments become false and need mending. The loop comment should say that skipped frames are still unpacked and checked. The quantizer's doc comment should say it reads table 0 rather than the first table, and that missing tables fail with a message rather than an index exception. The header comment should say every packet is unpacked and the quality is read from the luminance table.

Some edge cases remain. A DQT segment may hold several tables at once; the inner walk handles that by stepping 65 or 129 bytes per table. A segment length that points past the end of the array is caught before any value is read. I bound the outer loop so the two length bytes always exist, so a JPEG truncated in its headers fails with the "no luminance quantization table" message instead of an out-of-range read. The fill-byte handling covers encoders that pad markers with extra FF bytes.

@@ -2,8 +2,9 @@
  * Runs the app in client mode, each test in a fresh temporary folder, and checks what it prints.
  * Output is split at each "window 720x1280" header, so index 0 is what came before the first
  * screen command and index 1 is the first screen. Tests also check the saved client.prefs file.
- * The streaming tests listen on a local port, unpack the STX/length/EOT packets and decode the
- * JPEG to check its size, its colours and the quality it was written at.
+ * The streaming tests listen on a local port, unpack and check every STX/length/EOT packet they
+ * receive, and decode the JPEG to check its size, its colours and the quality it was written at,
+ * which is read from its luminance quantization table.
  */
 using System;
 using System.IO;
@@ -109,22 +110,25 @@
 
         Receive(listener, false); // Connect's own connection, on which nothing is sent
         // Receive reads until the sender closes, so each connection holds exactly one packet.
-        var packet = Receive(listener);
-        Assert.Equal(2, packet[0]);
-        var eot = Array.IndexOf(packet, (byte)4);
-        var jpeg = packet.Skip(eot + 1).ToArray();
-        // For a 5-digit length, the digits are at indexes 1 to 5 and EOT is at 6, so eot - 1 = 5
-        // digits are parsed.
-        Assert.Equal(jpeg.Length, int.Parse(Encoding.ASCII.GetString(packet, 1, eot - 1)));
+        var jpeg = Unpack(Receive(listener));
         var image = ImageResult.FromMemory(jpeg, ColorComponents.RedGreenBlueAlpha);
         Assert.Equal((720, 1280), (image.Width, image.Height));
         // JPEG is lossy, so the top-left pixel is checked against thresholds rather than for exact
         // red.
         Assert.True(image.Data[0] > 200 && image.Data[2] < 50, "the top of the frame is red");
         Assert.Equal(20, LuminanceQuantizer(jpeg)); // quality 40, the first start's
-        // Frames already sent at the old quality are skipped; if no quality-70 frame comes,
-        // Receive fails after 5 s.
-        while (LuminanceQuantizer(Receive(listener)) != 10) { } // quality 70, once chosen
+        // Frames already sent at the old quality are skipped, but each one must still be a whole
+        // packet; if no quality-70 frame comes, Receive fails after 5 s.
+        byte[] frame;
+        do
+        {
+            frame = Unpack(Receive(listener));
+        }
+        while (LuminanceQuantizer(frame) != 10); // quality 70, once chosen
+        // The new quality must not change the frame itself.
+        image = ImageResult.FromMemory(frame, ColorComponents.RedGreenBlueAlpha);
+        Assert.Equal((720, 1280), (image.Width, image.Height));
+        Assert.True(image.Data[0] > 200 && image.Data[2] < 50, "the top of the quality-70 frame is red");
 
         // Output waits for the app to end after quit, then its last screen is matched.
         Assert.Matches("BufferSizeText: text \"Buffer: \\d+ \\(\\d+\\)\nNetwork: \\d+\\.\\d\\d Mbit/s\"", _app.Output());
@@ -163,6 +167,25 @@
     }
 
     /// <summary>
+    /// Checks that the packet is STX, ASCII length digits, EOT and then exactly that many bytes,
+    /// and returns those bytes.
+    /// </summary>
+    static byte[] Unpack(byte[] packet)
+    {
+        Assert.True(packet.Length > 0, "the connection closed without sending a packet");
+        Assert.Equal(2, packet[0]);
+        // For a 5-digit length, the digits are at indexes 1 to 5 and EOT is at 6, so eot - 1 = 5
+        // digits are parsed; digits are 0x30 to 0x39, so the first 4 after STX is EOT.
+        var eot = Array.IndexOf(packet, (byte)4, 1);
+        Assert.True(eot > 1, "the packet has no length digits followed by EOT");
+        var digits = Encoding.ASCII.GetString(packet, 1, eot - 1);
+        Assert.True(digits.All(char.IsDigit), "the packet length is not all digits: " + digits);
+        var body = packet.Skip(eot + 1).ToArray();
+        Assert.Equal(body.Length, int.Parse(digits));
+        return body;
+    }
+
+    /// <summary>
     /// With read false, the connection is accepted and closed without reading, and an empty array
     /// is returned.
     /// </summary>
@@ -178,15 +201,39 @@
         }
     }
 
-    /// <summary>The first value of the JPEG's first quantization table (DQT), which the quality sets.</summary>
+    /// <summary>
+    /// The first value of the JPEG's luminance quantization table (DQT table 0), which the quality
+    /// sets. The segments are walked from SOI, so tables inside other segments are not read, and
+    /// a JPEG without table 0 before its scan fails with a message.
+    /// </summary>
     static int LuminanceQuantizer(byte[] jpeg)
     {
-        for (int i = 0; ; i++)
-        {
-            // The DQT marker is followed by 2 length bytes and a precision/table-id byte, so i + 5
-            // is the table's first value; if there is no marker, the index runs past the end and
-            // the access throws.
-            if (jpeg[i] == 0xFF && jpeg[i + 1] == 0xDB) return jpeg[i + 5];
-        }
+        Assert.True(jpeg.Length > 4 && jpeg[0] == 0xFF && jpeg[1] == 0xD8, "the data does not start with a JPEG SOI marker");
+        // Each segment is FF, a marker byte, then a 2-byte big-endian length that counts itself
+        // but not the marker.
+        for (int i = 2; i + 4 <= jpeg.Length; )
+        {
+            Assert.True(jpeg[i] == 0xFF, $"no JPEG marker at byte {i}");
+            var marker = jpeg[i + 1];
+            if (marker == 0xFF) { i++; continue; } // a fill byte before the marker
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { i += 2; continue; } // no length
+            if (marker == 0xDA || marker == 0xD9) break; // the tables come before the scan
+            var end = i + 2 + ((jpeg[i + 2] << 8) | jpeg[i + 3]);
+            Assert.True(end <= jpeg.Length, $"the JPEG segment at byte {i} runs past the end");
+            if (marker == 0xDB)
+            {
+                // A DQT segment holds one or more tables, each a precision/table-id byte and 64
+                // values of 1 byte (precision 0) or 2 bytes (precision 1).
+                for (int t = i + 4; t < end; )
+                {
+                    var precision = jpeg[t] >> 4;
+                    if ((jpeg[t] & 0x0F) == 0) return precision == 0 ? jpeg[t + 1] : (jpeg[t + 1] << 8) | jpeg[t + 2];
+                    t += 1 + 64 * (precision == 0 ? 1 : 2);
+                }
+            }
+            i = end;
+        }
+        Assert.True(false, "the JPEG has no luminance quantization table");
+        return -1;
     }
 }
